The tests that measure what each bow's arrow does only ever shoot to the right, with both zombies on that side. A bow whose arrow, explosion, cloud or piercing goes wrong when the archer faces left would pass them all. Nothing checks either that the harm stays on the side aimed at.

Please have the per-bow harm checks, poison and piercing included, hold for shots to the left as well as to the right, with the same expected values. They should also show that a zombie standing on the other side of the archer comes to no harm.

Every shot in the per-bow tests goes through `Shoot`. It places the front zombie at 4 and the other at 5.2, sets `player.LookAt` to 0 and lets one arrow go. Both positions are positive and the angle is fixed, so each number these tests pin down is a number for a shot to the right. The helper offers a bow, a duration and an upgrade level, but no way to ask for the other direction.

That matters because these tests are about more than the arrow itself. They pin an explosion over both zombies for `W_DOUBLEB` and `W_DRAGONTOOTH`, a cloud that freezes one zombie and not the other for `W_FROZENBOW`, poison for `W_VIPER`, and an arrow that carries on for `W_SLENDER`. Each of those depends on where something lands or which way it continues, and a mistake in a sign or a rotation there could easily show on one side only. Today such a mistake would go unnoticed here.

The second gap is that there is nobody on the far side of the archer. If an effect were created at the wrong place, or an arrow left in the wrong direction as well as the right one, the front zombie could still lose the expected amount and the test would be content. A third zombie facing the archer's back gives that kind of fault something to hit.

So I give `Shoot` a `left` argument. It turns into a `side` of -1 or 1 that multiplies the spawn positions, and into a `LookAt` of 180 or 0. The zombie called `behind` still means the one just beyond the front one as the arrow flies, so its checks read the same in both directions. I put `left` before the optional `level` and leave it without a default, because a call that forgets to choose a side is exactly the gap I want closed.

The two tests become theories with one row for each side. The alternative is to copy each test into a left-hand twin, but that would duplicate all the damage figures and let the two sets drift apart. A loop inside a fact would avoid the copy, yet a failure on the right would then hide the result on the left. With theory rows the two sides are reported separately and every expected figure stays in one place.

Take `W_WOODENBOW`. At present the zombies stand at 4 and 5.2, the angle is 0, and the test expects a loss of 35 times `k` for the front one and 0 for the other. With `left` false that is still what happens, plus a third zombie at -4. With `left` true the pair stands at -4 and -5.2, the third at 4, and the angle is 180. The expected losses are the same 35 times `k` and 0, and the third zombie must lose nothing.

Take `W_DOUBLEB` as the second example, since it has an area effect. The front zombie should lose (45 + 60) times `K()`, that is 105 times it, and the one beyond it 60 times. Now the same two figures are demanded around a hit on the left, while the zombie on the other side must stay whole. An explosion placed on the wrong side of the archer would fail on the second zombie's loss.

The check that the opposite zombie is unharmed belongs inside `Shoot`, after the wait and before the loss is returned. There it covers every bow at once and cannot be forgotten when another bow is given a case. It uses a small loss helper built like the one for the zombie behind. Harm alone does not say everything about a nerf, though, so the freezing and the poison cases also look at the opposite zombie directly and require that it carries neither `FrozenNerf` nor `PoisonNerf`. For that it has to be a field beside `front` and `behind`.

A few things need care. The third zombie is spawned last, so the order of the first two is undisturbed, and it stands as far from the archer as the front one, so it should reach him no sooner. The longest wait passed to `Shoot` is 1.3 seconds after the initial 0.4. I take 180 to be the angle for straight left because 0 is straight right, which is probably how the aiming code measures it as well, but that has to be confirmed by running the left rows.

What the tests should pin down, then, is that direction changes nothing about the amounts. I keep all the present assertions with their figures and precision, including the exact comparison of the frozen zombie's position after half a second. The comment above `Shoot` has to mention the side and the third zombie, since otherwise it would describe a scene that is no longer the one being set up.

@@ -5,7 +5,7 @@
 // The archer aims, shoots, reloads, swaps; each bow's arrow does its own harm.
 public class ArcherTests : PlayTestBase
 {
-	Monster front, behind;
+	Monster front, behind, opposite;
 
 	[Fact]
 	public void AFingerAndTheJoystickAimArrowsThatHurtMonsters()
@@ -66,9 +66,10 @@
 		Assert.Equal(PlayerData.Archer.MaxArrow, PlayerData.Archer.ArrowCount);
 	}
 
-	// a new game with that bow (every upgrade at that level), a zombie in front and one just behind it; one arrow
-	// shot straight at the front one. Returns the front one's loss.
-	float Shoot(Item.Weapon bow, float seconds, int level = 0)
+	// a new game with that bow (every upgrade at that level), a zombie in front and one just behind it on the side
+	// aimed at, a third on the opposite side of the archer; one arrow shot straight at the front one, which must
+	// leave the opposite one whole. Returns the front one's loss.
+	float Shoot(Item.Weapon bow, float seconds, bool left, int level = 0)
 	{
 		Reset();
 		Player player = StartGame(Player.Type.Archer);
@@ -80,12 +81,15 @@
 			spec.Level = level;
 		}
 		player.eqiupWeapon(bow);
-		front = Spawn(4);
-		behind = Spawn(5.2f);
+		float side = left ? -1 : 1;
+		front = Spawn(side * 4);
+		behind = Spawn(side * 5.2f);
+		opposite = Spawn(side * -4);
 		Seconds(0.4f);
-		player.LookAt = 0;
+		player.LookAt = left ? 180 : 0;
 		player.attack(0, 0);
 		Seconds(seconds);
+		Assert.Equal(0, OppositeLoss());
 		return front.hp - HP(front);
 	}
 
@@ -94,51 +98,62 @@
 		return behind.hp - HP(behind);
 	}
 
+	float OppositeLoss()
+	{
+		return opposite.hp - HP(opposite);
+	}
+
 	// what a zombie keeps of a hit after its defence
 	float K()
 	{
 		return 1 - front.def / 100f;
 	}
 
-	[Fact]
-	public void EachBowsArrowDoesItsOwnHarm()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EachBowsArrowDoesItsOwnHarm(bool left)
 	{
-		float plain = Shoot(Item.Weapon.W_WOODENBOW, 0.3f);
+		float plain = Shoot(Item.Weapon.W_WOODENBOW, 0.3f, left);
 		float k = K();
 		Assert.Equal(35 * k, plain, 2);
 		Assert.Equal(0, BehindLoss());
 
 		// zombie critical
-		Assert.Equal(50 * 1.5f * k, Shoot(Item.Weapon.W_ZOMBIEBONE, 0.3f), 2);
+		Assert.Equal(50 * 1.5f * k, Shoot(Item.Weapon.W_ZOMBIEBONE, 0.3f, left), 2);
 		Assert.Equal(0, BehindLoss());
 
 		// the arrow, then a BazookaExplosion of the "bomb" value over both
-		Assert.Equal((45 + 60) * k, Shoot(Item.Weapon.W_DOUBLEB, 0.3f), 2);
+		Assert.Equal((45 + 60) * k, Shoot(Item.Weapon.W_DOUBLEB, 0.3f, left), 2);
 		Assert.Equal(60 * k, BehindLoss(), 2);
 
 		// the arrow, then a FireArrowExplosion of the "fire arrow" value over both
-		Assert.Equal((80 + 80) * k, Shoot(Item.Weapon.W_DRAGONTOOTH, 0.3f), 2);
+		Assert.Equal((80 + 80) * k, Shoot(Item.Weapon.W_DRAGONTOOTH, 0.3f, left), 2);
 		Assert.Equal(80 * k, BehindLoss(), 2);
 
 		// the IceCloud (0.6 around the hit) freezes the front one only
-		Assert.Equal(20 * k, Shoot(Item.Weapon.W_FROZENBOW, 0.3f), 2);
+		Assert.Equal(20 * k, Shoot(Item.Weapon.W_FROZENBOW, 0.3f, left), 2);
 		float x = front.transform.position.x;
 		Seconds(0.5f);
 		Assert.True(front.IsLockMove);
 		Assert.Equal(x, front.transform.position.x);
 		Assert.Null(behind.GetComponent<FrozenNerf>());
+		Assert.Null(opposite.GetComponent<FrozenNerf>());
 	}
 
-	[Fact]
-	public void PoisonAndPiercingArrowsHurtByTheirHitToo()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PoisonAndPiercingArrowsHurtByTheirHitToo(bool left)
 	{
 		// the arrow poisons the front one (10 a tick of 0.25 s), the PoisonCloud both
-		Assert.True(Shoot(Item.Weapon.W_VIPER, 1.3f) >= (35 + 30) * K());
+		Assert.True(Shoot(Item.Weapon.W_VIPER, 1.3f, left) >= (35 + 30) * K());
 		Assert.NotNull(front.GetComponent<PoisonNerf>());
 		Assert.True(BehindLoss() > 0);
+		Assert.Null(opposite.GetComponent<PoisonNerf>());
 
 		// a piercing chance of 0.7: the arrow goes on and hurts the one behind at 85 %
-		float pierced = Shoot(Item.Weapon.W_SLENDER, 0.3f, 9);
+		float pierced = Shoot(Item.Weapon.W_SLENDER, 0.3f, left, 9);
 		Assert.Equal(190 * K(), pierced, 2);
 		Assert.Equal(190 * 0.85f * K(), BehindLoss(), 2);
 	}
